In pattern mode the pen can end up painting with a pattern bitmap drawn for a different size than its current bounds. If SetBrush is called without forcing an update and with a rectangle of another size, the old bitmap stays in use. The same happens when the bounds are resized while pattern mode is off and it is switched on again later. The pattern should always match the size of the current bounds, whichever call changed them. Moving the bounds without resizing should still reuse the existing bitmap, and gradient, image and plain fills should behave as before.

The pattern fill rests on a pair of values that must agree: imgPattern, the bitmap the shape has rendered, and bounds, the rectangle it was rendered for. Nothing in the class records which size a given bitmap belongs to. Agreement depends on every path that stores new bounds also deciding correctly whether to throw the bitmap away, and only UpdateBrush(Rectangle) does that by looking at the size.

SetBrush is the first path that gets it wrong. Its own comment says that with update false and a shape already stored, the old shape and its rendered imgPattern are kept. Keeping the shape is what the flag is for. Keeping the bitmap is only right while the size is the same, and nothing there checks it. The parameterless UpdateBrush that runs at the end renders only when imgPattern is null, so a bitmap of the wrong size passes straight through into a new TextureBrush.

Take a pen whose pattern is rendered at 100x50, then call SetBrush with update false, pattern mode on and a 200x50 rectangle. Under the present lines, the condition for replacing sources is false because shape is not null, imgPattern is still the 100x50 rendering, and the brush is built from it. A texture brush tiles by default, so a 200 wide area would get the 100 wide rendering repeated instead of one drawn for 200x50. With the new lines the recorded size is 100x50, the bounds are 200x50, the two differ, and the shape renders again before the brush is made.

The second path is subtler. UpdateBrush(Rectangle) drops the bitmap only if usePattern is true at that moment. Suppose the pattern was rendered at 100x50, the pen is switched to a solid fill, and the bounds are then resized to 300x80. The bitmap survives because usePattern is false. When pattern mode comes back through SetBrush with update false and the same 300x80 rectangle, even a comparison of old and new bounds would find no change, yet the bitmap is still the 100x50 one.

That second case decides the design. The obvious small fix is to copy the size test from UpdateBrush(Rectangle) into SetBrush, but comparing the incoming rectangle with the previous bounds only notices a change at the moment it happens. What matters is whether the bitmap fits the bounds when the brush is built. So I want to remember the size the bitmap was rendered for, in a private patternSize, and compare it with bounds.Size at the one place where the bitmap is turned into a brush.

I consider comparing bounds.Size with imgPattern.Size, which would need no extra field. That assumes Apply returns a bitmap of exactly the requested size, and a shape that pads or clips its output would break it: the test would fail on every call and the pattern would be rendered each time. Recording the size that was asked for avoids depending on how Apply behaves.

With the check in one place, the rest gets simpler. RefreshPattern returns early when there is no shape or when the bitmap exists and its recorded size matches; otherwise it clears the old bitmap, renders and records the size. UpdateBrush(Rectangle) then only has to store the rectangle and rebuild. Moving 100x50 bounds to another location still reuses the bitmap, because only Size is compared, and resizing to 200x50 renders again, as it does now.

Size alone does not cover every reason to drop the bitmap. When SetBrush copies in a new shape, the old bitmap may have exactly the right size and still show the wrong drawing, so that branch has to clear it explicitly through ClearPattern. The rendering itself can then be left to the UpdateBrush call at the end of SetBrush, which runs after the bounds are stored. The loading code in MyPenIO has the same need after it creates a shape from the XML, and it can use the same helper so that the bitmap and its recorded size are always reset together.

The copy constructor has to carry patternSize along with the cloned bitmap. Without it, the copy would hold a good bitmap with an empty recorded size and render it again on the first update for nothing. It should take the value from the source's patternSize rather than from its bounds, because the source may itself be holding a bitmap left over from an earlier size, and the copy must know that too.

A missing shape needs care. Today, pattern mode with a bitmap but no shape still builds a TextureBrush from that bitmap, and resizing does not discard it, since the present test requires a shape. RefreshPattern keeps that by returning before it touches anything when shape is null. An assignment to imgPattern from outside while a shape is also present is different: the recorded size would not know about it, so the bitmap could be rendered over. That is probably not done anywhere, but since the field is public it still has to be checked.

There is one new cost for callers. SetBrush with update false and a changed size now calls shape.Apply where it used to reuse the bitmap, so resizing that way takes rendering time. It is the same work UpdateBrush(Rectangle) already triggers on a resize in pattern mode, and it brings the same exposure to whatever Apply does with an empty rectangle. I leave that alone, because what should happen for a zero size is a separate question.

A test should pin down both failing sequences by checking that imgPattern is a different instance after the resize: once with SetBrush and update false going from 100x50 to 200x50, and once with the resize happening while pattern mode is off. It should also check that a pure move keeps the same instance, that a new shape at an unchanged size replaces the bitmap, and that a copied pen updated at the same size keeps its cloned bitmap.

@@ -35,6 +35,9 @@
 		public bool usePattern;
 		public Shape shape;
 		public Bitmap imgPattern;
+		// Size of the bounds that imgPattern was rendered for. The bitmap fits the current bounds
+		// only while this equals bounds.Size.
+		private System.Drawing.Size patternSize = System.Drawing.Size.Empty;
 		
 		public bool useImage;
 		public Bitmap imgTexture;
@@ -71,6 +74,9 @@
 			
 			if (myPen.imgPattern != null)
 				imgPattern = (Bitmap)myPen.imgPattern.Clone();
+			// Taken from the source's recorded size, not its bounds, because the source may still
+			// hold a bitmap rendered for an earlier size.
+			patternSize = myPen.patternSize;
 			
 			useImage = myPen.useImage;
 			if (myPen.imgTexture != null)
@@ -141,8 +147,8 @@
 			useImage = aUseImage;
 			
 			// Source objects are replaced only when update is forced or the active mode has no
-			// object yet. With update false and a shape already stored, the old shape and its
-			// rendered imgPattern are kept.
+			// object yet. With update false and a shape already stored, the old shape is kept, and
+			// its rendered imgPattern is kept only while it fits the size of the new bounds.
 			if (update || (useGradient && (mcGradient == null)) ||
 			    (usePattern && (shape == null)) || (useImage && (imgTexture == null)))
 			{										
@@ -162,12 +168,10 @@
 					
 					shape = new Shape(aShape);
 					
-					if (imgPattern != null)
-						imgPattern.Dispose();
-					
-					// Renders the pattern bitmap at the bounds set above, so the new bounds must
-					// be stored before this call.
-					imgPattern = shape.Apply(bounds);
+					// The cached bitmap was drawn by the shape just replaced, so it is dropped even
+					// when the size is unchanged. The UpdateBrush call below renders the new one
+					// at the bounds set above.
+					ClearPattern();
 				}				
 				else if (useImage && (aImgTexture != null))
 				{
@@ -182,17 +186,43 @@
 		}
 		
 		/// <summary>
-		/// Drops the cached pattern bitmap only when the size changes, so UpdateBrush renders it
-		/// again at the new size. For example, moving 100x50 bounds keeps the bitmap, but resizing
-		/// to 200x50 renders it again.
-		/// </summary>
-		public void UpdateBrush(Rectangle rect)
-		{
-			if (usePattern && (shape != null) && (imgPattern != null) && (rect.Size != bounds.Size))
+		/// Releases the cached pattern bitmap and forgets the size it was rendered for.
+		/// </summary>
+		private void ClearPattern()
+		{
+			if (imgPattern != null)
 			{
 				imgPattern.Dispose();
 				imgPattern = null;
 			}
+			patternSize = System.Drawing.Size.Empty;
+		}
+		
+		/// <summary>
+		/// Makes imgPattern fit the current bounds. The shape renders it again when there is no
+		/// bitmap or when the cached one was rendered for another size. Without a shape there is
+		/// nothing to render from, so a bitmap already held is left alone.
+		/// </summary>
+		private void RefreshPattern()
+		{
+			if (shape == null)
+				return;
+			
+			if ((imgPattern != null) && (patternSize == bounds.Size))
+				return;
+			
+			ClearPattern();
+			imgPattern = shape.Apply(bounds);
+			patternSize = bounds.Size;
+		}
+		
+		/// <summary>
+		/// Stores the new bounds and rebuilds the brush. In pattern mode the bitmap is rendered
+		/// again only when its size no longer fits. For example, moving 100x50 bounds keeps the
+		/// bitmap, but resizing to 200x50 renders it again.
+		/// </summary>
+		public void UpdateBrush(Rectangle rect)
+		{
 			bounds = rect;
 			UpdateBrush();
 		}
@@ -209,10 +239,9 @@
 			}
 			else if (usePattern)
 			{
-				// Renders the pattern lazily when no cached bitmap exists, for example after
-				// UpdateBrush(Rectangle) or a load has cleared it.
-				if ((imgPattern == null) && (shape != null))
-					imgPattern = shape.Apply(bounds);
+				// Renders the pattern lazily when no cached bitmap exists, for example after a
+				// load has cleared it, or when the cached one was rendered for another size.
+				RefreshPattern();
 				
 				if (imgPattern != null)
 					brush = new TextureBrush(imgPattern);
@@ -362,11 +391,7 @@
 								shape = new Shape(EffectType.Shape, str);
 								// Drops the old pattern bitmap so the next UpdateBrush renders one
 								// from the loaded shape.
-								if (imgPattern != null)
-								{
-									imgPattern.Dispose();
-									imgPattern = null;
-								}
+								ClearPattern();
 								usePattern = true;
 							}
 						}
